In the crash notice, one click on "Don't ask again" turns off crash report offers at once. That button sits right beside "Not now", so a slip of the mouse switches the feature off without the player meaning to, and we lose their later reports.

Please have the notice ask for confirmation first. The player should be told what stopping means, and should be able either to confirm or to return to the original question. A double click on "Don't ask again" must not count as confirmation. "Review and send", "Not now" and the close button should keep working as they do today.

The notice has a row of answer buttons, and each handler goes straight to Answer. For "Don't ask again" that means Answer(review: false, never: true), and the comment above the handler says what follows: CrashOffer.Answer sets Plugin.OfferCrashReports to false and the showing loop ends. "Not now" is the neighbouring button and calls Answer(review: false, never: false). The two choices look alike, with the same btn-default class, yet one only puts the question off and the other switches the offer off.

Nothing in the present handlers softens a wrong click. Answer sets _answered on its first call and returns early on every later one, so a player who notices the slip cannot correct it from this dialog. The moment to catch the mistake is therefore before Answer is reached, and this dialog is the right place for it. Answer itself can stay as it is, because its two flags already express the result I want.

Opening a second dialog for the confirmation would need another layout path, and Plugin would have to serve the layout for that one too. It would also be heavy for a notice that is meant to stay calm and unmodal. The main text in this dialog is already filled in from code, so I can reuse the same widgets: the main text becomes the stop question, and the two button labels change with it. The privacy text stays, which matters because "Review and send" remains available throughout.

The obvious arrangement keeps "Don't ask again" as the button to press twice. That fails on a double click, since the second click lands on the same spot and confirms. So I swap the roles while the stop question is up. The "Not now" button becomes "Stop asking", and the "Don't ask again" button becomes "Go back". A double click on "Don't ask again" then opens the stop question and returns from it, which does no harm. Confirming takes a deliberate move to the other button.

One flag, _stopping, is enough to hold this. The "Not now" handler passes it as the never argument, and the "Don't ask again" handler flips it through a small method that sets the three texts together. Take a player who clicks "Don't ask again" once. Today CrashOffer.Answer receives review false and never true. With the new handlers nothing is passed on yet: _stopping becomes true and the stop question appears. If the player then clicks "Stop asking", Answer receives review false and never true, the same pair as today. If they click "Go back" and then "Not now", never is false.

Review and close always pass never: false, and I leave both alone. Closing the dialog while the stop question is up therefore leaves the setting as it is, which is the safe reading of an unconfirmed choice. The present code notes that a button and close can both fire, so the method that swaps the texts also returns early once _answered is set. Otherwise a late click could write to text widgets of a dialog that is already closing.

The labels have to change at run time, so their Text elements need ids. I move the two label strings into constants beside the new ones, so that each wording lives in one place and the layout carries no copy that could drift. The first display goes through the same method with stopping false, so the player still opens on Message, "Not now" and "Don't ask again". I expect FindWidget to reach a Text inside a Button, as it takes an id and a widget type, but that should be checked in the game. The same look should confirm that "Stop asking" fits the narrower button, which has a colSpan of 3 against 4 for its neighbour. The opening comment and the one on the stop handler also need new wording.

A test should pin the click sequences. "Don't ask again" alone gives no answer, a second click on it restores the first texts, and following it with "Stop asking" gives one answer with never true. "Not now" from the opening state must still give never false, and so must closing while the stop question is showing.

@@ -1,7 +1,8 @@
 /*
  * Shows a non-modal notice about the previous session's crash, with the UI layout embedded as XML.
  * When the widget is initialized, the two texts are filled in and the close button and three
- * answer buttons are wired to Answer. Answer accepts only the first answer, closes the dialog and
+ * answer buttons are wired up. "Don't ask again" does not answer by itself: it swaps in a stop
+ * question that has to be confirmed. Answer accepts only the first answer, closes the dialog and
  * passes two flags to CrashOffer.Answer. CrashOffer opens this dialog at a quiet moment, and its
  * answer flag stops it from showing the notice again.
  */
@@ -57,10 +58,10 @@
                   <Text text=""Review and send"" />
                </Button>
                <Button id=""crash-notice-later"" class=""btn btn-default"" colSpan=""3"">
-                  <Text text=""Not now"" />
+                  <Text id=""crash-notice-later-label"" />
                </Button>
                <Button id=""crash-notice-never"" class=""btn btn-default"" colSpan=""4"">
-                  <Text text=""Don't ask again"" />
+                  <Text id=""crash-notice-never-label"" />
                </Button>
             </Row>
          </Section>
@@ -74,6 +75,22 @@
         /// </summary>
         private bool _answered;
 
+        // Texts that ShowQuestion swaps between the first question and the stop question
+        private const string StopMessage = "Stop asking about crashes? You won't get this offer again, even if the game keeps crashing.";
+        private const string LaterLabel = "Not now";
+        private const string NeverLabel = "Don't ask again";
+        private const string StopLabel = "Stop asking";
+        private const string BackLabel = "Go back";
+
+        private TextWidget _question;
+        private TextWidget _laterLabel;
+        private TextWidget _neverLabel;
+
+        /// <summary>
+        /// True while the stop question is up, after "Don't ask again" and before it is confirmed.
+        /// </summary>
+        private bool _stopping;
+
         // Unmodal: the menu stays clickable around it
         public override bool IsModal => false;
 
@@ -85,16 +102,33 @@
         public override void OnWidgetInitialized(Widget widget)
         {
             base.OnWidgetInitialized(widget);
-            widget.FindWidget<TextWidget>("crash-notice-text").Text = Message;
+            _question = widget.FindWidget<TextWidget>("crash-notice-text");
+            _laterLabel = widget.FindWidget<TextWidget>("crash-notice-later-label");
+            _neverLabel = widget.FindWidget<TextWidget>("crash-notice-never-label");
+            ShowQuestion(stopping: false);
             widget.FindWidget<TextWidget>("crash-notice-privacy").Text = PrivacyText;
             // Closing the dialog counts the same as "Not now": no review, and the setting is left
             // as it is.
             widget.FindWidget<ButtonWidget>("crash-notice-close").Clicked += _ => Answer(review: false, never: false);
             widget.FindWidget<ButtonWidget>("crash-notice-review").Clicked += _ => Answer(review: true, never: false);
-            widget.FindWidget<ButtonWidget>("crash-notice-later").Clicked += _ => Answer(review: false, never: false);
-            // "Don't ask again" makes CrashOffer.Answer set Plugin.OfferCrashReports to false,
-            // which also ends CrashOffer's showing loop.
-            widget.FindWidget<ButtonWidget>("crash-notice-never").Clicked += _ => Answer(review: false, never: true);
+            // While the stop question is up, "Not now" turns into the confirmation. A confirmed
+            // stop makes CrashOffer.Answer set Plugin.OfferCrashReports to false, which also ends
+            // CrashOffer's showing loop.
+            widget.FindWidget<ButtonWidget>("crash-notice-later").Clicked += _ => Answer(review: false, never: _stopping);
+            // "Don't ask again" turns into the way back, so a double click on it confirms nothing.
+            widget.FindWidget<ButtonWidget>("crash-notice-never").Clicked += _ => ShowQuestion(!_stopping);
+        }
+
+        /// <summary>
+        /// Shows either the first question or the stop question, with matching button labels.
+        /// </summary>
+        private void ShowQuestion(bool stopping)
+        {
+            if (_answered) return;            // the dialog is already closing
+            _stopping = stopping;
+            _question.Text = stopping ? StopMessage : Message;
+            _laterLabel.Text = stopping ? StopLabel : LaterLabel;
+            _neverLabel.Text = stopping ? BackLabel : NeverLabel;
         }
 
         private void Answer(bool review, bool never)
